Once an image upload has been cancelled, any later upload from the same view model starts out already cancelled, so the user cannot try again. A new upload should run normally after an earlier cancel, while cancelling an upload in progress must still stop it.

The view model makes one CancellationTokenSource when it is constructed and keeps it for life; the comment on the field admits that every upload after a cancel gets a cancelled token. UploadFiles reads the token from that field only when it calls UploadImages, after CreateImageBatchAsync and BuildMetadata. So a retry still creates a batch on the server and then hands over a token that is cancelled before any file moves. The cause is that cancellation belongs to a single run but is stored as a permanent state of the instance.

I start each run with a usable source: if the current one is cancelled, a new one takes its place, otherwise it is kept. Replacing it in the cancel handler instead looks tempting, but the late read in UploadFiles would then pick up the fresh token when the user cancels during batch creation, and the cancel would be lost. For the same reason I take the token into a local before the first await, so a run stays tied to the source it began with even if a later run replaces the field.

Take a first run with no cancel: the source is not cancelled, so UploadImages gets a live token both now and afterwards. Take a cancel followed by a second call: today IsCancellationRequested is true on the token passed to UploadImages; with the change it is false. A cancel during CreateImageBatchAsync still reaches UploadImages as a cancelled token in both cases. One difference is deliberate: a cancel that lands before UploadFiles reaches this point no longer affects that run.

I leave the old source undisposed, since an earlier run may still hold its token and no timer is attached to it. The field comment has to change because it would become false. UploadProgress is built on this view model, and whether an instance really outlives a cancel probably depends on its registration, which is worth checking. A test should cancel one upload, call UploadFiles again and assert that the second token is live, and also pin that a cancel during batch creation still arrives.

@@ -31,8 +31,8 @@
     private List<string>? _blobUploadedImagesList = [];
     private double progress;
     /// <summary>
-    /// Created once per instance and never replaced, so after a cancel every later upload from this
-    /// instance gets an already cancelled token.
+    /// Source for the current upload. UploadFiles replaces it when an earlier cancel has used it up,
+    /// so a cancel applies only to the upload it was requested for.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource = new CancellationTokenSource();
 
@@ -137,6 +137,14 @@
                 return;
             }
             _wizardService!.ToggleContinueState(false);
+            // A cancelled source stays cancelled, so a retry after a cancel needs a new one.
+            if (_cancellationTokenSource!.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+            // Taken before the first await, so a cancel during batch creation still reaches this
+            // upload even if a later one replaces the source.
+            var cancellationToken = _cancellationTokenSource.Token;
             var request = BuildRequest(FilesToUpload.Select(x => x.Name));
             try
             {
@@ -145,7 +153,7 @@
                 _notificationService!.DisableErrorNotification();
                 _response = await _coreConsumerApiClient!.CreateImageBatchAsync(request);
                 await BuildMetadata(_response);
-                await _blobStorageService!.UploadImages(FilesToUpload, _response!, _cancellationTokenSource!.Token);
+                await _blobStorageService!.UploadImages(FilesToUpload, _response!, cancellationToken);
                 // Reached only if UploadImages returns without throwing. On an exception Continue
                 // stays off, the message is logged and the wizard moves on with NextStep().
                 _wizardService!.ToggleContinueState(true);
